A diagnostics run is meant to stop when a critical check fails, but that never happens. Callers have no way to say which checks are critical, and even a critical type would only stop the run if its passing results were also being hidden. A critical check that throws does not stop it either. Callers should be able to mark and unmark check types as critical before a run. When such a check fails or throws, its result should be the last one returned, and the closing progress message should say the run was stopped. Runs with nothing marked must behave as today.

The class already carries the idea of a critical check. There is a private list, `_diagnosticsCriticalToAbortProcess`, and `RunDiagnostics` has a `break` under a comment saying it cannot continue because a critical test failed. What is missing is everything that would make this usable. The list is private and callers cannot put a type into it, so the `break` is in practice dead.

Filling the list would not be enough by itself. The test against it sits inside the branch for types in `_diagnosticsToIgnoreIfOK`, and there only in the non-OK part. A type marked critical but not hidden when OK takes the other path: its result is added with whatever status it has and the loop carries on. Whether a passing result is hidden and whether a failing result should stop the run are separate questions, and the present nesting ties them together for no visible reason.

The third gap is the exception path. When a check throws, the `catch` builds an Error result, logs it, adds it to the list and lets the loop go on to the next check. It never looks at the critical list. A check that could not even complete is at least as bad as one that returns a failure, so a critical check that throws has to stop the run as well.

I want one decision with one exit. A local flag, `criticalTestFailed`, starts as false before the loop. In the `try` it is set right after `RunTest` returns, and in the `catch` it is set after the Error result is stored. A single `break` after the `catch` reads it. The obvious alternative is to copy the existing `if` and `break` into the other branch and into the `catch`, but that leaves three copies of the same rule, and the closing message would still need to know how the loop ended. The flag answers that too.

The place where the flag is computed matters. An ignored type that passes has its result relabelled from OK to `TestResult.Ignore` a few lines further down. If I compared the status after that, a passing critical check that is also hidden would look like a failure and end the run. So I evaluate it before the relabelling. I also test membership of the critical list first and the status second, so for an unmarked type the new condition never touches the result object, and that path does exactly what it does now.

For failure I keep the rule the existing abort check already uses, which is anything other than `TestResult.OK`. That is strict: if a check returns some milder status that is still not OK, marking it critical makes that status stop the run. I prefer this to inventing a second notion of failure, and the doc comment on the new method says it plainly. Matching is by exact runtime type, as with the ignore list, so if several checks share a class, marking that class covers all of them.

Take three checks A, B and C, where B is in the critical list, is not in the ignore list, and returns Error. Under the present lines B's result is added in the `else` branch, C runs anyway, three results come back and the last callback is "Pruebas finalizadas" with 96. Under the new lines the flag becomes true after B, its result is still added, the loop ends, and two results come back with B last. The callback then receives "Pruebas detenidas por un diagnóstico crítico fallido", also with 96. If B throws instead, the present lines again give three results, and the new ones give two, the second being the Error entry built in the `catch`.

Some edge cases follow from this. The progress callback runs inside the `try`, so if it throws while a critical check is being announced, that check never runs and is recorded as an Error. The run then stops, which I think is right, because the critical condition has not been confirmed. If the critical check that fails is the last one, no result is lost and only the closing text differs. Marking a type that has no check in the list does nothing.

For callers, the two new methods sit next to the ones for the ignore list and work the same way: adding twice leaves one entry, and removing a type that is not there is harmless. The constructor keeps its signature and marks nothing, so existing code sees the same results and the same texts. The percentage stays at 96 in both endings, because a progress bar probably relies on it. The comment on the private list has to change, since it describes the dependence on the ignore list that goes away.

A test should pin down four things: a marked, non-ignored check that fails ends the list with its own result; the same holds when it throws; a marked and ignored check that passes comes back as Ignore and the run continues; and with nothing marked every check yields a result. It is also worth checking the final message in the stopped and the normal case, and that unmarking a type restores a full run.

@@ -45,8 +45,9 @@
         /// </summary>
         private List<Type> _diagnosticsToIgnoreIfOK;
         /// <summary>
-        /// RunDiagnostics consults this list only for types that are also in the ignore list and
-        /// did not return OK.
+        /// RunDiagnostics stops after a check of one of these types that throws or does not return
+        /// OK, whether or not the type is also in the ignore list. Empty unless callers fill it
+        /// through AddToCritical.
         /// </summary>
         private List<Type> _diagnosticsCriticalToAbortProcess;
         /// <summary>
@@ -435,6 +436,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks a diagnostic as critical: if it throws or returns anything other than OK, the
+        /// diagnostics after it are not run
+        /// </summary>
+        /// <param name="type"></param>
+        public void AddToCritical(Type type)
+        {
+            // Same rule as AddToIgnore: no duplicates, so one RemoveFromCritical call undoes it.
+            if (!this._diagnosticsCriticalToAbortProcess.Contains(type))
+            {
+                this._diagnosticsCriticalToAbortProcess.Add(type);
+            }
+        }
+        /// <summary>
+        /// Allows the process to continue again when the given diagnostic fails
+        /// </summary>
+        /// <param name="type"></param>
+        public void RemoveFromCritical(Type type)
+        {
+            // List.Remove tolerates a type that was never marked.
+            this._diagnosticsCriticalToAbortProcess.Remove(type);
+        }
+
         #region public methods
 
         /// <summary>
@@ -452,6 +476,9 @@
             // Starts at 0 so the first callback reports 0 percent before any check has run.
             progressPercentage = 0;
             int totalExecutedTests = 0;
+            // Set by the check that has just run; once true, the loop ends and the closing message
+            // changes.
+            bool criticalTestFailed = false;
 
             // The start message goes out once, even when the diagnostics list is empty.
             if (this._reportProgressCallBack != null)
@@ -479,6 +506,10 @@
                     // codes; any type filtering comes from their constructor arguments.
                     DiagnosticResult result = diagnostic.RunTest(this._databaseServer, this._databaseUser, this._databasePassword,
                         this._originCompaniesToTest);
+                    // Evaluated before an OK result can be relabelled as Ignore below, so a
+                    // critical check that passes never stops the run.
+                    criticalTestFailed = this._diagnosticsCriticalToAbortProcess.Contains(diagnostic.GetType())
+                        && result.DiagnosticTestResult != TestResult.OK;
                     // Matching uses the exact runtime type, so a subclass of an ignored type is
                     // not treated as ignored.
                     if (this._diagnosticsToIgnoreIfOK.Contains(diagnostic.GetType()))
@@ -487,16 +518,7 @@
                         // kept with its original status.
                         if (result.DiagnosticTestResult != TestResult.OK)
                         {
-                            // Added before the abort check, so the failing critical result is the
-                            // last entry returned.
                             diagnosticResults.Add(result);
-                            // Reached only for types in both lists, so a type listed as critical
-                            // but not as ignored never stops the run.
-                            if (this._diagnosticsCriticalToAbortProcess.Contains(diagnostic.GetType()))
-                            {
-                                //Cannot continue because critical test failed.
-                                break;
-                            }
                         }
                         else
                         {
@@ -557,6 +579,15 @@
                     // Added after logging, so a failure inside the logging calls would escape this
                     // catch and end the whole run.
                     diagnosticResults.Add(newResult);
+                    // A critical check that could not be completed counts as failed.
+                    criticalTestFailed = this._diagnosticsCriticalToAbortProcess.Contains(diagnostic.GetType());
+                }
+                // The result is already in the list at this point, so the failing critical result
+                // is the last entry returned.
+                if (criticalTestFailed)
+                {
+                    //Cannot continue because critical test failed.
+                    break;
                 }
                 // A check that throws counts as done too. The value is sent before the next check
                 // starts, so the last check's own share never shows up until the final 96.
@@ -570,7 +601,14 @@
             if (this._reportProgressCallBack != null)
             {
                 //reinforces the sent of the complete percentage
-                this._reportProgressCallBack.Invoke(@"Pruebas finalizadas", 96);
+                if (criticalTestFailed)
+                {
+                    this._reportProgressCallBack.Invoke(@"Pruebas detenidas por un diagnóstico crítico fallido", 96);
+                }
+                else
+                {
+                    this._reportProgressCallBack.Invoke(@"Pruebas finalizadas", 96);
+                }
                 // Blocks the calling thread for one second, only when a callback is set, before
                 // the results are returned.
                 Thread.Sleep(1000);
